The rank suffixes ("st", "nd", "rd", "th") only exist as a fixed seven-entry table. Any rank above 7 has no entry, and looking one up that way runs past the end of the array. Rank screens need a safe way to get the right English suffix, and the full rank text, for any finishing position. The existing table should keep working as it does now.

Today the only source of rank suffixes is `UI_GAME_PlayerRankWord`, a static array of seven strings: "st", "nd", "rd" and then four "th". Callers are expected to index it with the rank minus one. That works while a race has at most seven cars, but nothing says so next to the array. A rank of 8 or higher, or a rank of 0, makes the lookup go out of range and throw. The table also cannot grow sensibly. English suffixes are not a flat list: 11, 12 and 13 take "th", while 21, 22 and 23 take "st", "nd" and "rd" again. Extending the array by hand would repeat that pattern badly and still stop at some arbitrary length.

I want the constants holder itself to offer a way to get the suffix for any rank, because this class is already where UI text for ranks lives. Growing the array is the obvious alternative, but it only moves the limit. Clamping the index inside callers would spread the same logic across every screen that shows a rank. So I am adding a static method that computes the suffix from the number. The rule is: a value of 11 to 13 in `rank % 100` gives "th"; otherwise `rank % 10` equal to 1, 2 or 3 gives "st", "nd" or "rd"; anything else gives "th". I am also adding a small companion that returns the number joined to its suffix, since that is what a rank label almost always needs. The array stays exactly as it is, because callers may index it directly and it is public and readonly. I am only documenting its indexing and its seven-entry limit, and pointing readers at the method.

For edge cases, ranks below 1 are not meaningful positions. Rather than throw, the method returns "th", which keeps a UI from crashing on an uninitialised rank of 0. Large ranks such as 111 hit the 11–13 check through `% 100` and correctly give "th", while 101 gives "st".

As examples, under the present lines rank 3 gives "rd" through index 2, and the new method also gives "rd". Rank 8 today throws an out-of-range error through index 7, while the new method returns "th" and the text helper returns "8th". Rank 22 would also throw today; the new method gives "nd" because 22 % 100 is 22, which is outside 11–13, and 22 % 10 is 2.

A test should check that ranks 1 through 7 give exactly the strings stored in the array, so the two never disagree. It should also cover 11, 12, 13, 21, 22, 23, 101, 111 and 0, plus one text case such as 4 giving "4th". No other constants change, and the existing users of the class are unaffected.

@@ -2,6 +2,8 @@
 
 public class DocumentData {
 
+    //suffix shown after a 1-based race rank, indexed by (rank - 1)
+    //only covers ranks 1 to 7, use GetPlayerRankWord for any rank
     public static readonly string[] UI_GAME_PlayerRankWord = { "st", "nd", "rd", "th", "th", "th", "th" };
 
     public const int TestCoin = 5000;
@@ -131,4 +133,34 @@
     public const int GuideBonusScore = 5000;
 
     public const int MaxRewardGemTimes = 5;
+
+    //returns the english ordinal suffix for a 1-based rank
+    //works for any rank, eg 1 -> "st", 12 -> "th", 22 -> "nd"
+    //ranks below 1 get "th"
+    public static string GetPlayerRankWord(int rank) {
+        if (rank < 1) {
+            return "th";
+        }
+
+        int lastTwoDigits = rank % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13) {
+            return "th";
+        }
+
+        switch (rank % 10) {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
+
+    //returns the full rank text, eg 1 -> "1st", 4 -> "4th"
+    public static string GetPlayerRankText(int rank) {
+        return rank + GetPlayerRankWord(rank);
+    }
 }
